A container update for the HistoROM model may carry several arguments, but only the first one is ever looked at. Containers further back are silently ignored, and if something else stands first, the reply goes out with an older container or with null.

Every container in an update should be applied, in the order it arrives, so that the newest one wins and no labels, incidents or areas get lost. The reply should carry all containers of that update in the same order. Updates with one leading container, or with none at all, must behave as they do today.

OnUpdatecontainer takes the event args, checks that they are a BrinoLinResultEventArgs with arguments, and then casts resultArgs.Arguments[0] to BoHistoROMDataContainerValue. If the cast works, the container field takes the value and the dirty checks run against it. Whatever the cast gives, a reply is built with a one-element array holding the container field. Nothing reads past index 0, so the method accepts an argument list but treats it as a single slot.

That has two consequences. When a sender packs two containers into one update, the second is dropped without a trace: its dirty parts never reach the handlers and it does not appear in the reply. When a container stands behind some other argument, the cast yields null, the dirty checks are skipped, and the reply carries whatever the field held before. The field's own comment admits this, saying that the older value, or null, is sent on.

Take an update whose arguments are container values A and B, in that order. Under the present lines the field becomes A, only A's dirty parts are pushed, and the reply holds { A }. With the new lines A is unpacked first, then B, the field ends as B, and the reply holds { A, B }. If A and B both bring changed labels, the view gets A's labels and then B's, so what remains is the newer text.

Now take an update whose arguments are a plain string followed by container value B, with no container received earlier. Today the string fails the cast, the field is still null, and the reply holds { null } although a usable container was delivered. With the new lines the string is passed over, B is unpacked, and the reply holds { B }.

The way to do this is a loop over resultArgs.Arguments around the existing cast and null test. I considered picking only the last container value, which would be shorter, but the dirty flags argue against it: each container says only what changed in itself, so skipping A because B follows could lose incidents or areas that only A marks as dirty. Merging all containers into one before pushing would need knowledge of how the container type combines its parts, and this method has no business deciding that. Unpacking each in turn uses the rules already in place.

For the reply I gather the containers in a List<object> as they are met and hand over its array. Sending only the newest container would be the smallest visible change, but whoever receives the notification would then miss the dirty flags of the earlier ones, which is the very loss being mended here. One consequence needs stating plainly: for an update with several containers the reply now has several arguments, and a receiver that reads only the first sees the oldest of them. Whether such a receiver exists still has to be checked; for a single leading container the array has one element, as it does now.

The case with no container value at all stays compatible. Today an update holding only foreign arguments still produces a reply with the remembered container, or null before any has arrived. Receivers may rely on getting an answer, so when the list is empty after the loop I add the field's current value to it. That gives the same one-element array as before. Args of another type, or args without arguments, still lead to a null result, because the type test and HasArguments are merely joined into one condition.

Joining those two conditions also keeps the nesting depth unchanged once the loop is there, so the dirty checks stay where they are and read the same container field. The software option test directly below the assignment keeps its condition and simply runs for each container. The order of handlers within one container is likewise fixed as before. With two containers the whole sequence runs for the first and then again for the second, so the comment that speaks of one update firing several handlers has to speak of one container instead.

Some other comments become untrue as well. The header says that a container update is unpacked, as if there were always one container, and the field's summary ties the fallback to the first argument. Both need to describe the new rule, and the method summary should state the order and the fallback, since those are what a sender depends on. The only new import is System.Collections.Generic for the list.

Tests should pin down the reply and the handler calls together. A and B must give handlers for A before those for B and a reply of { A, B }; a string followed by B must give { B }; A alone must give { A }. An update with only a string must repeat the container from the previous update, or null if there was none. It is also worth checking that after A and B a later update without containers answers with B, because that shows the field keeps the newest value.

@@ -1,10 +1,12 @@
 /*
  * Presentation data model for the HistoROM view that reacts to update events by their
- * ClientReferenceId. A container update is unpacked and only its dirty parts (software option
- * state, label and tooltip texts, incidents, areas) are pushed to the matching base-class
+ * ClientReferenceId. A container update can carry several containers; each is unpacked in
+ * argument order and only its dirty parts (software option state, label and tooltip texts,
+ * incidents, areas) are pushed to the matching base-class
  * handlers. A software option activation result is passed through unchanged if it succeeded, and
  * all other ids go to the base handler. Any reply produced here is sent on as a notification.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 using BrinoLin.Infrastructure.DesignByContract;
@@ -25,8 +27,9 @@
         #region Variables
 
         /// <summary>
-        /// Last container received in OnUpdatecontainer; if a later update's first argument is not
-        /// a container value, the reply still carries this older value, or null before any arrives.
+        /// Last container received in OnUpdatecontainer; of several containers in one update, the
+        /// last one is kept. If a later update holds no container value at all, the reply still
+        /// carries this older value, or null before any arrives.
         /// </summary>
         private BoHistoROMDataContainer container;
 
@@ -94,27 +97,33 @@
 
         #region Member Functions
         /// <summary>
+        /// Pushes the dirty parts of every container value among the arguments, in argument order,
+        /// and builds one reply that carries all these containers in the same order. Without any
+        /// container value the reply carries the last known container instead.
         /// Returns null when args is not a BrinoLinResultEventArgs or has no arguments.
         /// </summary>
         private IBrinoLinEventArgs OnUpdatecontainer(IBrinoLinEventArgs args)
         {
             Log.Info(this, "MethodEnter: OnUpdatecontainer");
             BrinoLinResultEventArgs brinoLinResultArgs = null;
-            if (args is BrinoLinResultEventArgs)
+            BrinoLinResultEventArgs resultArgs = args as BrinoLinResultEventArgs;
+
+            if (resultArgs != null && resultArgs.HasArguments())
             {
-                BrinoLinResultEventArgs resultArgs = args as BrinoLinResultEventArgs;
-
-                if (resultArgs.HasArguments())
+                List<object> receivedContainers = new List<object>();
+
+                // Containers are handled in argument order, so the newest one is pushed last.
+                foreach (object argument in resultArgs.Arguments)
                 {
-                    // Only the first argument is inspected; the as-cast yields null for any other
-                    // type, skipping the dirty checks.
-                    BoHistoROMDataContainerValue m_ContainerValue = resultArgs.Arguments[0] as BoHistoROMDataContainerValue;
+                    // The as-cast yields null for any other type, skipping that argument.
+                    BoHistoROMDataContainerValue m_ContainerValue = argument as BoHistoROMDataContainerValue;
 
                     if (m_ContainerValue != null)
                     {
                         container = m_ContainerValue.Value;
-
-                        // Each dirty flag is tested on its own, so one update can fire several
+                        receivedContainers.Add(container);
+
+                        // Each dirty flag is tested on its own, so one container can fire several
                         // handlers, in this fixed order.
                         if (container.IsSoftwareOptionActiveDirty)
                         {
@@ -146,12 +155,18 @@
 
 
                     }
-
-                    //Build BrinoLinResultEventArgs
-                    brinoLinResultArgs = new BrinoLinResultEventArgs(args.ClientReferenceId, args.Result,
-                                                               new object[] { container }
-                        );
                 }
+
+                // Without a container value in this update, the reply repeats the last known one.
+                if (receivedContainers.Count == 0)
+                {
+                    receivedContainers.Add(container);
+                }
+
+                //Build BrinoLinResultEventArgs
+                brinoLinResultArgs = new BrinoLinResultEventArgs(args.ClientReferenceId, args.Result,
+                                                           receivedContainers.ToArray()
+                    );
             }
             return brinoLinResultArgs;
         }
